When Shut down is used in the tray popup with a VPN connection active, the app asks a question and then applies the answer as if the connection were still what it was at the click. That can be wrong by the time the user answers. If the connection has ended, the app should quit just as it does with no VPN. If the user chose to keep an ordinary connection but an exit node is in use by then, they should get the exit node warning before anything is switched off. Cancel must still leave everything running.

ShutdownApp looks at the connection once, at the moment of the click. It calls IsActive, then reads IsExitNode from the current status description, picks one of two questions, and awaits it. Whatever the user answers goes straight from the dialog method into ReactToPopupResult, which looks only at the nullable bool it is handed. Nothing between the question and the action looks at the connection again.

A question can stay open for as long as the user likes, and a VPN connection does not stand still for it. It can drop, or it can be replaced by another one, for instance because the user connects from the main window or another device changes something. The answer is then applied to a situation it was not given for. That is the cause of the problem: the decision and the facts it rests on are separated by an await of unbounded length.

The first bad case is a connection that ends while the question is open. Say IsActive is true at the click, the ordinary question appears, the connection drops, and the user picks the disconnect label, so the result is true. The present default branch awaits Disconnect on the UI connection although nothing is connected, then awaits DisableMesh, and only then asks for shutdown. What Disconnect does without a connection is decided elsewhere and would have to be checked, but at best it is a wasted wait. The comment in ShutdownApp says the app should close as fast as possible when there is no VPN, and this path misses that aim.

The second case is the worse one. Take an ordinary connection at the click, so IsExitNode is false and the question with three answers is shown. While it is open the connection becomes one through an exit node. The user picks keep connected, so the result is false. The present code awaits DisableMesh and quits. The exit node question deliberately has no keep-connected choice, as its own comment says, probably because such a connection depends on meshnet. So the user is promised a kept connection and probably loses it, without ever seeing the warning that names the node.

With the new lines the first example goes differently. The result is true, the second IsActive check returns false, and the loop is left through break. Execution reaches the same two calls that serve a click with no VPN: DisableMesh is started without being awaited, and shutdown is requested at once. Disconnect is not called. A result of false ends up in the same place, since there is no connection left to keep.

In the second example the result is false, the question asked was not the exit node one, and the fresh read of IsExitNode gives true. The loop continues, IsActive is still true, and the exit node question is shown with the current node's name. If the user confirms it, the result is true, so the VPN is disconnected, meshnet is disabled and the app quits. If they cancel, the app keeps running and nothing has been switched off.

I want this logic in ShutdownApp and not in ReactToPopupResult. The follow-up to an answer can be another question, and having ReactToPopupResult call back into a dialog method that calls ReactToPopupResult again would make the two mutually recursive. Instead the two confirmation methods just return what the user chose, and one loop holds the questions, the rechecks and the decision. It reads top to bottom, and the way out for a connection that is gone falls through to the code for a connection that was never there.

Another option would be to react to status changes and close or swap the open question. That would be nicer to look at, but it needs a way to dismiss a message box from outside, and nothing in these lines suggests that the handler offers one. Rechecking after the answer needs only the members that ShutdownApp already reads, and it settles the matter at the only moment that counts, just before something irreversible happens.

I do not want to repeat a question on every change. If the user agreed to disconnect and close, that answer still makes sense for whichever connection is active, so true goes ahead even when the exit node connection has become an ordinary one or moved to a different node. Only keep connected carries a promise that can become false, and only when the ordinary question was the one asked. That narrow condition also rules out an endless loop: once the exit node question has been shown, any answer to it leads out.

Cancel comes first among the checks. A null result returns before the connection is looked at again, so a connection that drops while the user is deciding to cancel must not turn into a quit. Putting the IsActive check ahead of the null check would do exactly that, so the order is important and deserves a test.

The exit node question needs care with false as well. It offers only a confirm and a cancel label, and today a false from it would disable meshnet and quit without a disconnect. I have no reason to expect the handler to return false there, but I leave that mapping as it is: the repeat condition excludes the exit node question, so false passes on to ReactToPopupResult and has the same effect as now.

With null dealt with earlier, ReactToPopupResult no longer needs a nullable argument or a switch. It takes a plain bool that says whether to disconnect, disconnects if asked, then awaits DisableMesh and requests shutdown. Disconnect still comes before DisableMesh, and meshnet is still awaited on this path. The method is private, so the changed signature stays inside the class. I also read the server info once per question, so that the flag choosing the question and the node name shown in it come from the same read; at present they come from two separate reads of Status.

From outside little moves. TrayPopupViewModel receives this view model through its constructor and exposes it as AppControls, and ShutdownApp stays a public async void method without parameters. What a user can notice is a quicker exit when the connection has already ended and a second question when an exit node has come into use. With an unchanged connection, each answer leads to the same calls in the same order as before. The class comment at the top says that both answers go through ReactToPopupResult, which stops being the whole truth, so it has to describe the recheck.

Tests should use a fake message box handler that changes the fake connection before it returns. One case ends the connection and answers true, expecting no Disconnect and one shutdown request. One turns it into an exit node and answers false, expecting the exit node question with the right name and no DisableMesh before it is answered. One ends the connection and answers null, expecting no shutdown at all. Alongside these, cases with a stable connection should pin that true still disconnects before disabling meshnet, and that false never disconnects.

@@ -2,7 +2,10 @@
  * Handles the Open and Shut down actions of the tray popup. Opening publishes a shell show and
  * then a tray close. With no active VPN, shutting down starts disabling meshnet and quits at once.
  * With an exit node connection it asks a yes/cancel question, and with any other active connection
- * a yes/no/cancel question; both answers go through ReactToPopupResult. Every path that quits ends
+ * a yes/no/cancel question. The connection can change while a question is open, so an answer other
+ * than cancel is checked against the connection as it is by then. If it has ended, the app quits as
+ * with no active VPN. If the user chose to keep an ordinary connection but an exit node is in use,
+ * the exit node question follows. Otherwise ReactToPopupResult carries it out. Every path that quits ends
  * in ILifeCycleManager.ShutdownApp.
  */
 using System;
@@ -58,78 +61,87 @@
         /// </summary>
         public async void ShutdownApp()
         {
-            if (!_vpnConnection.IsActive())
+            // The connection can change while a question is open, so it is read again after each answer.
+            while (_vpnConnection.IsActive())
             {
-                // we don't await the disable mesh on shutdown, we want the app shutdown to feel
-                // as fast as possible and meshnet disabling doesn't rely on the vpn connection lifecycle.
-                _meshnetManager.DisableMesh();
-                RaiseShutdownAppRequested();
+                // An exit node connection gets its own warning naming the node, taken from the current
+                // status description.
+                var serverInfo = _vpnConnection.Status.Description.ServerConnectRelatedInfo;
+                var isExitNodeQuestion = serverInfo.IsExitNode;
+                var result = isExitNodeQuestion
+                    ? await ShowExitNodeConnectedConfirmation(serverInfo.Name)
+                    : await VpnConnectedConfirmation();
+
+                // Cancel keeps the app running, whatever has happened to the connection meanwhile.
+                if (result == null)
+                {
+                    return;
+                }
+
+                // The connection ended while the question was open: nothing is left to disconnect or keep.
+                if (!_vpnConnection.IsActive())
+                {
+                    break;
+                }
+
+                // Keep connected was chosen for an ordinary connection, but an exit node is in use now.
+                // That choice is not offered for exit nodes, so the user gets the exit node question.
+                if (result == false
+                    && !isExitNodeQuestion
+                    && _vpnConnection.Status.Description.ServerConnectRelatedInfo.IsExitNode)
+                {
+                    continue;
+                }
+
+                await ReactToPopupResult(result.Value);
                 return;
             }
 
-            // An exit node connection gets its own warning naming the node, taken from the current
-            // status description.
-            if (_vpnConnection.Status.Description.ServerConnectRelatedInfo.IsExitNode)
-            {
-                await ShowExitNodeConnectedConfirmation(_vpnConnection.Status.Description.ServerConnectRelatedInfo.Name);
-                return;
-            }
-            
-            await VpnConnectedConfirmation();
+            // we don't await the disable mesh on shutdown, we want the app shutdown to feel
+            // as fast as possible and meshnet disabling doesn't rely on the vpn connection lifecycle.
+            _meshnetManager.DisableMesh();
+            RaiseShutdownAppRequested();
         }
 
-        private async Task ShowExitNodeConnectedConfirmation(string exitNodeName)
+        private async Task<bool?> ShowExitNodeConnectedConfirmation(string exitNodeName)
         {
             // Only a disconnect-and-close button and a cancel button are offered, so there is no
             // keep-connected choice here.
-            var result = await _messageBoxesHandler.ShowYesCancelDialog(
+            return await _messageBoxesHandler.ShowYesCancelDialog(
                 TranslationKeys.TrayExitNodeClosingWarningTitle.GetValue(),
                 TranslationKeys.TrayExitNodeClosingWarningMessage.GetValue(exitNodeName),
                 TranslationKeys.TrayExitNodeClosingWarningDisconnectAndClose.GetValue(),
                 TranslationKeys.TrayButtonCancel.GetValue(),
                 false);
-            await ReactToPopupResult(result);
         }
 
-        private async Task VpnConnectedConfirmation()
+        private async Task<bool?> VpnConnectedConfirmation()
         {
             // The labels are passed in yes, no, cancel order: disconnect, keep connected, cancel.
-            var result = await _messageBoxesHandler.ShowYesNoCancelDialog(
+            return await _messageBoxesHandler.ShowYesNoCancelDialog(
                 TranslationKeys.TrayVpnClosingWarningTitle.GetValue(),
                 TranslationKeys.TrayVpnClosingWarningMessage.GetValue(),
                 TranslationKeys.TrayVpnClosingWarningDisconnect.GetValue(),
                 TranslationKeys.TrayVpnClosingWarningKeepConnected.GetValue(),
                 TranslationKeys.TrayButtonCancel.GetValue());
-            await ReactToPopupResult(result);
         }
 
         /// <summary>
-        /// Null means cancel, and the app keeps running. False means quit without disconnecting the
-        /// VPN, with meshnet disabled first. Any other value disconnects the VPN and then disables
-        /// meshnet before shutting down.
+        /// Quits while a VPN connection is still active. True disconnects the VPN first, false leaves
+        /// it connected; meshnet is disabled before shutting down in both cases. Cancel never gets
+        /// here, it is handled where the question is asked.
         /// </summary>
-        private async Task ReactToPopupResult(bool? result)
+        private async Task ReactToPopupResult(bool disconnectVpn)
         {
+            if (disconnectVpn)
+            {
+                await _uiVpnConnection.Disconnect();
+            }
+
             // Unlike the path with no active VPN, meshnet disabling is awaited here before
             // shutdown.
-            switch (result)
-            {
-                case null:
-                    return;
-                case false:
-                {
-                    await _meshnetManager.DisableMesh();
-                    RaiseShutdownAppRequested();
-                    break;
-                }
-                default:
-                    // shutdown vpn and meshnet.
-                    await _uiVpnConnection.Disconnect();
-                    await _meshnetManager.DisableMesh();
-            
-                    RaiseShutdownAppRequested();
-                    break;
-            }
+            await _meshnetManager.DisableMesh();
+            RaiseShutdownAppRequested();
         }
 
         private void SendShowShellMessage()
